The excavation popup only fills in the reward and cost sides when there is a resource to show, and it never takes away what was there before. If an entity grants nothing or costs nothing, that side keeps whatever text its label already had. If the popup is set up a second time, the earlier icons stay under the new ones, and an icon that loads late can land on top of the wrong entity's resource. Each setup should show only its own amounts and icons, with a side left blank when it has no resource, because players decide on these figures.

Setup writes AmountLabel.text only inside the loop over grants.Keys, and CostLabel.text only inside the loop over requirements.Keys. When either dictionary is empty its loop body never runs, so the label keeps its previous text: whatever the prefab carries the first time, or the last entity's figure after that. The icons have a related problem. Each ResourceCache.Create callback adds the loaded object under GrantIconRoot or ConsumeIconRoot and centres it there, but nothing remembers that object, so a later Setup has no handle with which to take it away.

The callbacks also carry no notion of which Setup asked for them. The loads can finish after Setup has returned, so two calls close together can have their icons arrive in either order. The caller I know of opens the popup through UIManager.OpenPopupImmediate and calls Setup straight away. Whether that hands back a fresh instance or a reused one still has to be checked. The empty-side problem exists either way, while the stacked icons need a second Setup on the same instance.

Take a first Setup whose grants hold one resource with the value 50, followed by a second on the same popup whose grants are empty. Under the present lines AmountLabel reads "50" after the first call and still reads "50" after the second, with the first icon still beneath GrantIconRoot. With the new lines the second call sets AmountLabel to an empty string and destroys the remembered icon before it reaches the loop, so the grant side ends up blank. The cost side behaves the same way with its own label and icon.

Now take two calls that each have a grant, where the first icon loads only after the second one. At present both objects become children of GrantIconRoot at Vector3.zero with the same depth, so they overlap. In the new code the first callback captured setupNumber 1 while setupCount is already 2, so it destroys its object and returns, and only the second icon stays. When the first icon arrives before the second Setup, it has been stored in grantIcon, and RemoveIcon takes it away. Those two cases together cover every arrival order, which is why I need both the stored reference and the number.

I considered emptying each root of all its children at the start of Setup. That might also remove artwork that the prefab keeps there, and it does nothing about an icon that is still loading. Hiding the root when a side is empty would cover the blank case but not the stacked one. Remembering exactly the object this class placed is narrower. One counter serves both sides, because both loads belong to the same call. Clearing each label right before its loop keeps the reset beside the code that fills it, and a callback that happens to run immediately is still safe, since the number is taken and the old icon removed before Create is called.

Object.Destroy takes effect at the end of the frame, so an old icon may share one last frame with its replacement, which I accept. Destroying the object assumes that Create passes each callback its own instance. That is probably so, since the callback reparents it and changes its transform. Both labels are now written on every call, so both must be assigned in the prefab, which is probably already true. An icon arriving after the popup itself is destroyed is a separate matter, and I leave it as it is.

A single Setup with one grant and one requirement must look just as it does today, and that is the first thing a test should pin. The next is a Setup with empty grants or empty requirements, expecting an empty label on that side. The last is two Setups with the callbacks held back and released in both orders, expecting one remaining icon under each root once the frame has ended, and that icon belonging to the second call.

@@ -16,9 +16,31 @@
     public GameObject ConsumeIconRoot;
     public GameObject GrantIconRoot;
 
+    // The icons now on show, kept so that the next Setup can remove them.
+    private GameObject grantIcon;
+    private GameObject consumeIcon;
+
+    // Goes up with every Setup, so an icon that loads late can tell it belongs to an earlier one.
+    private int setupCount;
+
+    private void RemoveIcon(ref GameObject icon)
+    {
+        if (icon != null)
+        {
+            Object.Destroy(icon);
+            icon = null;
+        }
+    }
+
     public void Setup(string headerText, string bodyText, string buttonText, MonoBehaviour target, string callback, GameObject et)
     {
         Dictionary<string, double> grants = ServiceLocator.TriggerManager.GetGrants(et.GetComponent<TriggerComponent>().GetTriggersByKey("OnComplete"), null);
+
+        int setupNumber = ++setupCount;
+
+        // Start each side blank, so it shows nothing when there is no resource for it.
+        AmountLabel.text = "";
+        RemoveIcon(ref grantIcon);
 
         // Only the first key is shown. Its amount uses the double's default ToString, and further
         // grants are ignored.
@@ -29,6 +51,14 @@
             AssetComponent asset = template.GetComponent<AssetComponent>();
             ServiceLocator.ResourceCache.Create(asset.Icon, GrantIconRoot, delegate(GameObject go)
             {
+                // A later Setup has taken over the popup, so this icon is no longer wanted.
+                if (setupNumber != setupCount)
+                {
+                    Object.Destroy(go);
+                    return;
+                }
+
+                grantIcon = go;
                 GrantIconRoot.AddChild (go);
                 // Icons sit one depth above the OK button's widget so they draw over it.
                 go.GetComponent<UIWidget>().depth = OkayButton.gameObject.GetComponent<UIWidget>().depth + 1;
@@ -39,6 +69,9 @@
         }
 
         Dictionary<string, int> requirements = et.GetComponent<ExcavateComponent>().ExcavateRequirements.GetConsumeAmounts("Excavate", null);
+        CostLabel.text = "";
+        RemoveIcon(ref consumeIcon);
+
         foreach (string key in requirements.Keys)
         {
             // The cost label shows only the first consumed resource's quantity.
@@ -48,6 +81,13 @@
             AssetComponent asset = template.GetComponent<AssetComponent>();
             ServiceLocator.ResourceCache.Create(asset.Icon, ConsumeIconRoot, delegate(GameObject go)
             {
+                if (setupNumber != setupCount)
+                {
+                    Object.Destroy(go);
+                    return;
+                }
+
+                consumeIcon = go;
                 ConsumeIconRoot.AddChild(go);
                 go.GetComponent<UIWidget>().depth = OkayButton.gameObject.GetComponent<UIWidget>().depth + 1;
                 go.transform.localPosition = Vector3.zero;
